The remote I/O tests are meant to show that edits stay on screen until Save writes them, but only the port test reads the kernel before saving, and it checks only the enabled flag. The station tests never look at the kernel after typing an address, after a refused Save, or after answering "No" to disabling a station, so an unwanted write there goes unnoticed. Please have these steps confirmed against the kernel too, including the port's baud setting. A check that fails must not leave COM2 or the station changed for later tests, and COM2 should go back to the settings it had.

The header comment makes a claim about the whole file: edits stay on screen until Save writes them. I compare that claim with what the tests assert. The port test does read COM2 from the kernel before Save, but it only looks at bEnabled. The station tests read the kernel once each, and only after the step that is supposed to write, so the steps that must not write are judged by the screen alone.

The clearest gap is the refused address. The test types 102 for the write area, presses Save and checks that the message starts with "102 ". It then types 210, saves and reads the station. Suppose a faulty Save wrote 102 to the kernel and then showed the refusal. Under the present lines the message check passes, the second Save replaces 102 with 210, and the final read finds 210 and 100. The test passes although the refusal did not refuse anything.

With a kernel read straight after the refusal, the same fault gives 102 where 200 is expected, and the test fails at the right step. I also want that read after each value is typed and before Save is pressed. Typing 102 and typing 210 are both edits that belong to the screen, and the kernel must say 200 in both cases. The three reads separate three different faults: writing while typing, writing in spite of a refusal, and writing the second value too early.

The disable test has the same weakness. After the "No" answer it compares the first list item's text with the text taken earlier. A list that has simply not refreshed would still show that text even if the station had been disabled underneath. The second DisableDevice then leads to a module count of 0 in either case, so the final check cannot tell the two apart. What matters after "No" is that the kernel still has both modules, with 100 as the read start and 200 as the write start.

For the port, the value typed for the baud setting is 4, and the field shows 0 before that. If the baud setting reached the kernel early while the enabled flag did not, the present check would see bEnabled false and be satisfied. Asserting that BaudrateType is still 0 at the same point closes that. The com2 value read there already holds it, so no further read is needed.

More checks mean more places where a test can stop, which makes the cleanup matter. In the port test the write that puts COM2 back is an ordinary last statement. If any assertion after Save fails, for instance the one on "SettingSuccess", COM2 stays enabled with baud 4 and the next test to look at it starts from the wrong state. I put the checks from the first kernel assertion onwards in a try, with the restore in its finally. That covers the point where an early write would be found as well as everything after Save.

I don't stretch that try back over the typing itself. Those steps are only supposed to touch the screen, and their one assertion concerns the refused text "fast". Wrapping them would indent a good deal of code for little gain. The exposure left is an exception or a failed check during typing combined with an early write, which I accept.

The restore currently writes a newly made TComPortConfig. That matches a port that is off with baud 0, but any other field the kernel holds for COM2 would be replaced by its default. Reading the port before anything is typed and writing that value back is closer to the header's promise that each test puts back what it wrote. It has to be a separate variable, because com2 is read again after Save and by then holds the edited settings.

In the disable test the try begins only after the "No" step. If "No" did not cancel, a failing check there would leave station 1 disabled for whichever test runs next. I move the opening of the try ahead of the queued answer, so the existing finally covers both presses. On a healthy run this changes nothing, since the finally already runs once at the end.

Reading a station takes two TStationInfo values and a call with two ref arguments, and the second value is never used. With six reads across the two tests, repeating that would bury the assertions, so I add a small helper, KernelStation, which returns the setting. It always reads station 1 of COM1 and takes no arguments. Both tests use only that station, and literal arguments keep the call exactly as it is written now, without my having to assume the parameter types. It creates fresh values on every call, so an earlier reading cannot stand in for a later one.

I considered asserting that the station list is refreshed, or that an abandoned edit is gone when the screen is opened again. Both depend on how the screens hold values between visits, which these lines don't establish and which would have to be checked first. The kernel is what the header talks about, and it gives a firm answer at each step, so I stay with it. The expected module count of 2 rests on station 1 having one reading and one writing module.

What the tests should pin down is then simple to state. The write start is 200 after typing 102, after the refused Save and after typing 210, and becomes 210 only after the accepted Save. COM2 is off with baud 0 before Save, then on with 4. Station 1 has two modules after "No" and none after the confirmed disable. Every existing assertion keeps its expected value, and the header comment gains a sentence on the refused and declined steps and on cleanup after a failed check.

@@ -3,7 +3,8 @@
  * remote interface to show that edits stay on screen until Save writes them. The port test works
  * on COM2. The station tests work on COM1's station 1, whose modules read R100..103 and write
  * R200..203. Each test puts back what it wrote, through the API or SRI, so the kernel holds the
- * same settings for the next test.
+ * same settings for the next test, also when a check after the writing step fails. A refused Save
+ * and a disable answered with "No" are read back as well: neither may change the kernel.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -30,6 +31,17 @@
             Screen.Home();
         }
 
+        /// <summary>
+        /// The setting of COM1's station 1 as the kernel holds it now, whatever the screen shows.
+        /// </summary>
+        private static CallenoRemoteInterfaceStruct.TStationInfo KernelStation()
+        {
+            CallenoRemoteInterfaceStruct.TStationInfo setting = new CallenoRemoteInterfaceStruct.TStationInfo();
+            CallenoRemoteInterfaceStruct.TStationInfo installed = new CallenoRemoteInterfaceStruct.TStationInfo();
+            CallenoRemoteInterfaceAPI.ReadStationInfo(1, 1, ref setting, ref installed);
+            return setting;
+        }
+
         [Test]
         public void ComPorts_ShowTheKernelsSettings_AndSaveAnEditedPort()
         {
@@ -38,6 +50,9 @@
             Assert.AreEqual("1", Screen.Value("Inp_COM1_Enabled"));
             Assert.AreEqual("3", Screen.Value("Inp_COM1_Baudrate"));
             Assert.AreEqual("0", Screen.Value("Inp_COM2_Enabled"));
+            // COM2 as it is before any edit, to be written back at the end.
+            CallenoRemoteInterfaceStruct.TComPortConfig found = new CallenoRemoteInterfaceStruct.TComPortConfig();
+            CallenoRemoteInterfaceAPI.ReadComPortConfig(2, ref found);
 
             Screen.FocusTo("Inp_COM2_Baudrate");
             // "fast" is not a number, so it is refused and the baud field keeps 0; "4" is then
@@ -54,15 +69,22 @@
             // screen.
             CallenoRemoteInterfaceStruct.TComPortConfig com2 = new CallenoRemoteInterfaceStruct.TComPortConfig();
             CallenoRemoteInterfaceAPI.ReadComPortConfig(2, ref com2);
-            Assert.IsFalse(com2.bEnabled);
+            try
+            {
+                Assert.IsFalse(com2.bEnabled);
+                Assert.AreEqual(0, com2.BaudrateType);
 
-            MainWindow.Press("Save");
-            CallenoRemoteInterfaceAPI.ReadComPortConfig(2, ref com2);
-            Assert.IsTrue(com2.bEnabled);
-            Assert.AreEqual(4, com2.BaudrateType);
-            StringAssert.Contains("SettingSuccess", Screen.LastMessage);
-            // Writes a newly made config back to COM2 once the checks are done.
-            CallenoRemoteInterfaceAPI.WriteComPortConfig(2, new CallenoRemoteInterfaceStruct.TComPortConfig());
+                MainWindow.Press("Save");
+                CallenoRemoteInterfaceAPI.ReadComPortConfig(2, ref com2);
+                Assert.IsTrue(com2.bEnabled);
+                Assert.AreEqual(4, com2.BaudrateType);
+                StringAssert.Contains("SettingSuccess", Screen.LastMessage);
+            }
+            finally
+            {
+                // Writes COM2 back as it was found, also when one of the checks fails.
+                CallenoRemoteInterfaceAPI.WriteComPortConfig(2, found);
+            }
         }
 
         [Test]
@@ -83,18 +105,20 @@
                 Assert.AreEqual("SRIModuleInfo", MainWindow.Bar.ActiveFenu);
                 // 102 lies inside R100..103, which the reading module of the same station uses, so
                 // Save refuses it with a message that begins with the address.
+                // The kernel keeps 200 both while 102 is only typed and after the refusal.
                 Screen.Edit("ParamGrid.Inp_WriteStartAddress[2]", "102");
+                Assert.AreEqual(200, KernelStation().moduleInfoArray[1].nRValue_Write);
                 MainWindow.Press("Save");
                 StringAssert.StartsWith("102 ", Screen.LastMessage);
+                Assert.AreEqual(200, KernelStation().moduleInfoArray[1].nRValue_Write);
 
                 // 210 is outside R100..103, so Save stores it in the write module while the read
-                // module keeps 100.
+                // module keeps 100. Until then the kernel still has 200.
                 Screen.Edit(null, "210");
+                Assert.AreEqual(200, KernelStation().moduleInfoArray[1].nRValue_Write);
                 MainWindow.Press("Save");
                 StringAssert.Contains("SettingSuccess", Screen.LastMessage);
-                CallenoRemoteInterfaceStruct.TStationInfo setting = new CallenoRemoteInterfaceStruct.TStationInfo();
-                CallenoRemoteInterfaceStruct.TStationInfo installed = new CallenoRemoteInterfaceStruct.TStationInfo();
-                CallenoRemoteInterfaceAPI.ReadStationInfo(1, 1, ref setting, ref installed);
+                CallenoRemoteInterfaceStruct.TStationInfo setting = KernelStation();
                 Assert.AreEqual(210, setting.moduleInfoArray[1].nRValue_Write);
                 Assert.AreEqual(100, setting.moduleInfoArray[0].nRValue_Read);
 
@@ -125,20 +149,23 @@
             MainWindow.Press("Parameter", "SriCom", "COM1");
             ListView stations = MainWindow.Find<ListView>(MainWindow.Find<OBDriverList>(MainWindow.Active));
             string szStation = stations.Items[0].Text;
-            // The "No" answer cancels the first DisableDevice, so the station stays listed. The
-            // second press, with no answer queued, disables it.
-            MainWindow.Answers.Enqueue("No");
-            MainWindow.Press("DisableDevice");
-            Assert.AreEqual(szStation, stations.Items[0].Text);
             try
             {
+                // The "No" answer cancels the first DisableDevice, so the station stays listed and
+                // the kernel keeps both its modules. The second press, with no answer queued,
+                // disables it.
+                MainWindow.Answers.Enqueue("No");
+                MainWindow.Press("DisableDevice");
+                Assert.AreEqual(szStation, stations.Items[0].Text);
+                CallenoRemoteInterfaceStruct.TStationInfo kept = KernelStation();
+                Assert.AreEqual(2, kept.nModuleCount);
+                Assert.AreEqual(100, kept.moduleInfoArray[0].nRValue_Read);
+                Assert.AreEqual(200, kept.moduleInfoArray[1].nRValue_Write);
+
                 MainWindow.Press("DisableDevice");
                 StringAssert.Contains("DisableDeviceSuccess", Screen.LastMessage);
-                CallenoRemoteInterfaceStruct.TStationInfo setting = new CallenoRemoteInterfaceStruct.TStationInfo();
-                CallenoRemoteInterfaceStruct.TStationInfo installed = new CallenoRemoteInterfaceStruct.TStationInfo();
-                CallenoRemoteInterfaceAPI.ReadStationInfo(1, 1, ref setting, ref installed);
                 // A disabled station keeps no modules, so its module count reads 0.
-                Assert.AreEqual(0, setting.nModuleCount);
+                Assert.AreEqual(0, KernelStation().nModuleCount);
             }
             finally
             {
